The name and birthday edit panel lets players spend gems without enough checking first. It opens without the current name and birthday filled in. A February 29 birthday cannot be picked. Picking a month always clears the day, even when the day still fits the new month. A listed dirty word is only reported after OK is pressed. OK can also be pressed when nothing has changed.

The panel should:
- open with the saved name and birthday
- accept leap-day birthdays
- keep a day that still fits the new month
- show dirty-word warnings under the inputs as the player types
- enable OK only for a valid entry that actually changes something

The edit flow starts when the player agrees to the gem price in the B_ChgName confirm box. OpenEdit then shows the pEditName panel, hides OK and calls ChkInput. It never touches the two UIInput fields or the two birthday labels. So the panel shows whatever was left there last time, or nothing on the first open. A player who only wants to fix a typo in the given name has to retype the family name and pick the whole birthday again. ChkInput also never compares the entry with the saved data in GData.mRoleData. An entry identical to the saved one therefore enables OK, and ChangeName then charges GData.mGemPriceAy[(int)EGemPrice.ChangeName] for no change at all.

The month table for maximum days is written out twice, once in SetDay and once in ChkInput. Both copies give February 28. SetDay opens the day picker with a range of 1 to 28 for month 2, so 29 can never be picked. Even a 29 in the label would fail ChkInput's "day greater than maxday" test. A player born on a leap day cannot enter their real birthday. I want one helper, GetMaxDay, that both callers and the new month callback use, and it should return 29 for February.

The server probably has its own day validation for the ChangeFamilyName request, and I still have to check that it accepts 29 for month 2. The request itself does not change. ChangeName still pushes the command number, the price, both names and the two bytes from StringToByte, in the same order.

SetMonth clears the day label before the picker even opens. If the picker can be dismissed without choosing, the day is already lost. Even on a normal pick, a day of 15 is thrown away when moving from month 1 to month 4, though 15 fits both. ShowIntPickerEx takes an int callback, as ChkBirthday shows. So I can give the month picker its own callback, ChkMonth. It clears the day only when the day exceeds GetMaxDay(selected), then calls ChkInput. I use the selected value rather than rereading the label. That way the check does not depend on whether the picker writes the label before calling back. The day picker keeps ChkBirthday unchanged.

Two examples. The current date is month 1, day 31, and the player picks month 4. Today the day is blanked before the pick. With the new lines ChkMonth sees 31 greater than 30 and blanks it after the pick, so the result is the same. With 1/15 instead, today's code blanks the 15. The new code keeps it because 15 is not greater than 30, and OK can light at once if the names are valid.

For February, the player picks month 2 and then day 29. Today SetDay caps the picker at 28, so the player cannot get there. With the new lines the picker offers 1 to 29, ChkInput computes maxday 29, 29 passes, and OK is shown if the rest passes.

Prefilling happens in OpenEdit from GData.mRoleData. FName goes into mInput[0] and GName into mInput[1]. UpdateInfo builds the displayed name as FName + GName and ChangeName sends mInput[0] then mInput[1], so that order matches. For the birthday I do not know the exact type of BMonth and BDay, only that they format with string.Format. So I go through ToString and int.TryParse. A saved birthday that is not a real date, such as month 0 on an account that never set one, would otherwise put "0" in the month label. SetDay would then open a picker capped at 0. So I fill the labels only when the day is between 1 and GetMaxDay(month), and otherwise clear both labels. Prefilling sets UIInput.text. This probably triggers the input-change path that calls ChkInput while the panel is visible, which is harmless because OpenEdit calls ChkInput at the end anyway.

Prefilling makes the no-change check necessary, otherwise OK would light up as soon as the panel opens. IsUnchanged compares both inputs with FName and GName. It compares the birthday labels through StringToByte and ToString against BMonth and BDay. Those are the same bytes ChangeName would send, so "unchanged" means "the request would carry the saved values". ChkInput runs this test last and keeps OK hidden when it is true.

Dirty names are checked only in B_Confirm today. It joins the inputs both ways, scans GData.mDirtyNameDataDic with OrdinalIgnoreCase, skips empty entries, and shows s10063 plus the word in a message box. I move that scan into FindDirtyName(first, second), which returns the matched word or an empty string. B_Confirm keeps exactly the same behaviour and message through it.

ChkInput then uses FindDirtyName to fill the existing warning labels. Each input is checked on its own, skipping inputs that already carry the s10014 length warning. If neither input has a warning, the joined name is checked, and a match that only spans the join goes under the second input. With inputs "ab" and "cd" and a listed word "bc", neither input alone matches. "abcd" does, so mWarnL[1] reads s10063 followed by "bc" and OK stays hidden. Today nothing shows until OK is pressed. The existing loop in ChkInput that returns on any non-empty warning already turns these warnings into a hidden OK.

I keep the message box in B_Confirm even though OK should no longer be reachable with a dirty name. ChkInput is public and runs on input changes. The guard costs nothing and keeps the server request protected if the two ever get out of step.

The last loop in ChkInput pairs mInput[i] with mBirthL[i] and mWarnL[i] just because all three arrays have two entries. The birthday labels and warnings are already checked above it, so I reduce it to the plain "both names filled in" test. The leftover comment about pairing would be false afterwards, so it goes.

Cost is the main thing to weigh. ChkInput now scans the dirty-name dictionary up to three times per call, and it probably runs on every input change. Each scan is a linear IndexOf pass over short strings, so this seems acceptable for a panel with two short names.

Some cases to pin down in a test:
- A saved birthday of 2/29 prefills and stays valid.
- A saved month of 0 leaves both labels empty.
- Moving from 1/31 to month 2 clears the day.
- Moving from 3/10 to month 2 keeps 10.
- An unchanged prefilled entry keeps OK hidden, and changing one character shows it.
- A dirty word inside one input warns under that input.
- A dirty word spanning the join warns under the second input.
- A name over 8 shows only the length warning.
- B_Confirm still shows s10063 with the word when it is called directly.

The file header and the mBirthL comment describe the edit flow, so I update them to mention the prefill and the new warnings.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's stats, stat bonuses, level progress and head image, and sells a gem-priced
- * change of name and birthday. The edit flow runs from the B_ChgName confirm box to OpenEdit. The
- * month and day pickers and the inputs then drive ChkInput, which enables OK. B_Confirm checks
- * names against the dirty-name list and asks again, and ChangeName sends the DecGem request. The
- * public ChgHeadTex and UpdateNameBirth refresh parts of the screen after those changes.
+ * change of name and birthday. The edit flow runs from the B_ChgName confirm box to OpenEdit, which
+ * fills the panel with the current name and birthday. The month and day pickers and the inputs then
+ * drive ChkInput, which shows length and dirty-name warnings and enables OK only for a valid entry
+ * that differs from the saved one. B_Confirm checks names against the dirty-name list and asks
+ * again, and ChangeName sends the DecGem request. The public ChgHeadTex and UpdateNameBirth refresh
+ * parts of the screen after those changes.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	UIInput[] mInput = new UIInput[2];
 	UILabel[] mWarnL = new UILabel[2];
 	/// <summary>
-	/// Index 0 is the month label and index 1 the day label. The edit panel reads both.
+	/// Index 0 is the month label and index 1 the day label. The edit panel reads both, and
+	/// OpenEdit fills them from the saved birthday.
 	/// </summary>
 	UILabel[] mBirthL = new UILabel[2];
 	UILabel[] mLabel = new UILabel[11];
@@ -25,10 +28,9 @@
 
 	void SetMonth()
 	{
-		// Changing the month clears the day, so the day must be picked again within the new
-		// month's range.
-		mBirthL[1].text = string.Empty;
-		MonoSingleton<UI001_Combobox>.Inst.ShowIntPickerEx(mBirthL[0], ChkBirthday, 1, 12);
+		// The day is checked against the picked month in ChkMonth, and is cleared only when it
+		// no longer fits.
+		MonoSingleton<UI001_Combobox>.Inst.ShowIntPickerEx(mBirthL[0], ChkMonth, 1, 12);
 	}
 	void SetDay()
 	{
@@ -36,20 +38,21 @@
 		if (mBirthL[0].text.Equals(string.Empty))
 			return;
 
-		int m = int.Parse(mBirthL[0].text);
-		int maxday = 0;
-		// Maximum day per month. A month outside 1 to 12 leaves 0, which caps the picker at 0.
-		if (m == 1 || m == 3 || m == 5 || m == 7 || m == 8 || m == 10 || m == 12)
-			maxday = 31;
-		else if (m == 4 || m == 6 || m == 9 || m == 11)
-			maxday = 30;
-		else if (m == 2)
-			maxday = 28;
+		// A month outside 1 to 12 gives 0, which caps the picker at 0.
+		int maxday = GetMaxDay(int.Parse(mBirthL[0].text));
 
 		MonoSingleton<UI001_Combobox>.Inst.ShowIntPickerEx(mBirthL[1], ChkBirthday, 1, maxday);
 	}
 
 	//---ChggeName,Birthday---
+	void ChkMonth(int selected)
+	{
+		// A day past the picked month's maximum, such as the 31st after picking month 4, is
+		// cleared so it must be picked again. A day that still fits, such as the 15th, is kept.
+		if (!mBirthL[1].text.Equals(string.Empty) && StringToByte(mBirthL[1].text) > GetMaxDay(selected))
+			mBirthL[1].text = string.Empty;
+		ChkInput();
+	}
 	void ChkBirthday(int selected)
 	{
 		// The picked value is ignored because the picker writes the label itself. This only
@@ -77,10 +80,81 @@
 	}
 	void B_Confirm()
 	{
+		// ChkInput already warns about dirty names, but the check is repeated here so that no
+		// request is sent with one.
+		string name1 = mInput[0].text + mInput[1].text;
+		string dirtyName = FindDirtyName(mInput[0].text, mInput[1].text);
+		if (dirtyName != string.Empty)
+		{
+			GFunction.ShowMessageBox(GFunction.GetCommStr(ECS.s10063) + dirtyName);
+			return;
+		}
+
+		MonoSingleton<UI_MsgBox2Btn>.Inst.ShowMessage(string.Format(GFunction.GetCommStr(ECS.s10088), name1, GData.mGemPriceAy[(int)EGemPrice.ChangeName]), ChangeName);
+	}
+	void OpenEdit()
+	{
+		TRoleData data = GData.mRoleData;
+		// The panel starts from the saved name and birthday, so only the changed part has to be
+		// entered. A saved birthday that is not a real date, such as month 0, leaves both labels
+		// empty.
+		mInput[0].text = data.FName;
+		mInput[1].text = data.GName;
+		int month = 0;
+		int day = 0;
+		if (int.TryParse(data.BMonth.ToString(), out month) && int.TryParse(data.BDay.ToString(), out day)
+			&& day >= 1 && day <= GetMaxDay(month))
+		{
+			mBirthL[0].text = month.ToString();
+			mBirthL[1].text = day.ToString();
+		}
+		else
+		{
+			mBirthL[0].text = string.Empty;
+			mBirthL[1].text = string.Empty;
+		}
+		GameObjectUtil.SetGobjActive(mOKBtn, false);
+		GameObjectUtil.SetGobjActive(mEdit, true);
+		ChkInput();
+	}
+	void B_Cancel()
+	{
+		GameObjectUtil.SetGobjActive(mEdit, false);
+	}
+	//---End---
+
+	//---For Edit---
+	byte StringToByte(string str)
+	{
+		// Text that is not a number gives 0. Casting to byte keeps only the low 8 bits, so 300
+		// becomes 44.
+		int temp = 0;
+		bool bResult = int.TryParse(str, out temp);
+
+		if (bResult)
+			return (byte)temp;
+		else
+			return (byte)temp;
+	}
+	int GetMaxDay(int month)
+	{
+		// Maximum day per month. February allows the 29th so a leap-day birthday can be entered.
+		// A month outside 1 to 12 gives 0.
+		if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)
+			return 31;
+		else if (month == 4 || month == 6 || month == 9 || month == 11)
+			return 30;
+		else if (month == 2)
+			return 29;
+		return 0;
+	}
+	string FindDirtyName(string first, string second)
+	{
 		// Both join orders are checked, so a listed word that spans the join in either order is
-		// caught, ignoring case. Inputs "ab" and "cd" are checked as "abcd" and "cdab".
-		string name1 = mInput[0].text + mInput[1].text;
-		string name2 = mInput[1].text + mInput[0].text;
+		// caught, ignoring case. Inputs "ab" and "cd" are checked as "abcd" and "cdab". Returns
+		// the first listed word found, or an empty string when none is found.
+		string name1 = first + second;
+		string name2 = second + first;
 
 		for (ushort i = 0; i < GData.mDirtyNameDataDic.Count; i++)
 		{
@@ -89,39 +163,19 @@
 			{
 				// An empty dirty name matches every string at position 0, so it is skipped.
 				if (dirtyName != string.Empty)
-				{
-					GFunction.ShowMessageBox(GFunction.GetCommStr(ECS.s10063) + dirtyName);
-					return;
-				}
+					return dirtyName;
 			}
 		}
-
-		MonoSingleton<UI_MsgBox2Btn>.Inst.ShowMessage(string.Format(GFunction.GetCommStr(ECS.s10088), name1, GData.mGemPriceAy[(int)EGemPrice.ChangeName]), ChangeName);
-	}
-	void OpenEdit()
-	{
-		GameObjectUtil.SetGobjActive(mOKBtn, false);
-		GameObjectUtil.SetGobjActive(mEdit, true);
-		ChkInput();
-	}
-	void B_Cancel()
-	{
-		GameObjectUtil.SetGobjActive(mEdit, false);
-	}
-	//---End---
-
-	//---For Edit---
-	byte StringToByte(string str)
-	{
-		// Text that is not a number gives 0. Casting to byte keeps only the low 8 bits, so 300
-		// becomes 44.
-		int temp = 0;
-		bool bResult = int.TryParse(str, out temp);
-
-		if (bResult)
-			return (byte)temp;
-		else
-			return (byte)temp;
+		return string.Empty;
+	}
+	bool IsUnchanged()
+	{
+		// True when both names and both birthday values equal the saved ones. The birthday is
+		// compared as the bytes ChangeName would send.
+		TRoleData data = GData.mRoleData;
+		return mInput[0].text.Equals(data.FName) && mInput[1].text.Equals(data.GName)
+			&& StringToByte(mBirthL[0].text).ToString() == data.BMonth.ToString()
+			&& StringToByte(mBirthL[1].text).ToString() == data.BDay.ToString();
 	}
 	//---End---
 
@@ -133,10 +187,25 @@
 		for (int i = 0; i < mWarnL.Length; i++)
 		{
 			mWarnL[i].text = string.Empty;
-			// Each name longer than 8 by GetStrLength gets a warning, and the warning keeps OK
+			// Each name longer than 8 by GetStrLength gets a length warning. A shorter name that
+			// holds a listed dirty word gets that word as its warning. Either warning keeps OK
 			// hidden.
 			if (GFunction.GetStrLength(mInput[i].text) > 8)
 				mWarnL[i].text = GFunction.GetCommStr(ECS.s10014);
+			else
+			{
+				string dirtyName = FindDirtyName(mInput[i].text, string.Empty);
+				if (dirtyName != string.Empty)
+					mWarnL[i].text = GFunction.GetCommStr(ECS.s10063) + dirtyName;
+			}
+		}
+		// A listed word that only appears across the join of the two names is shown under the
+		// second name.
+		if (mWarnL[0].text.Equals(string.Empty) && mWarnL[1].text.Equals(string.Empty))
+		{
+			string joinDirty = FindDirtyName(mInput[0].text, mInput[1].text);
+			if (joinDirty != string.Empty)
+				mWarnL[1].text = GFunction.GetCommStr(ECS.s10063) + joinDirty;
 		}
 
 		// 日期天數
@@ -145,13 +214,7 @@
 			return;
 		else
 			m = int.Parse(mBirthL[0].text);
-		int maxday = 0;
-		if (m == 1 || m == 3 || m == 5 || m == 7 || m == 8 || m == 10 || m == 12)
-			maxday = 31;
-		else if (m == 4 || m == 6 || m == 9 || m == 11)
-			maxday = 30;
-		else if (m == 2)
-			maxday = 28;
+		int maxday = GetMaxDay(m);
 
 		// An empty day, or a day past the month's maximum such as the 30th of month 2, keeps OK
 		// hidden.
@@ -166,13 +229,15 @@
 				return;
 		}
 
-		// Both arrays have two entries, so each name input is checked together with one birthday
-		// label.
+		// Both names must be filled in. The birthday labels were checked above.
 		for (int i = 0; i < mInput.Length; i++)
 		{
-			if (mInput[i].text.Equals(string.Empty) || mBirthL[i].text.Equals(string.Empty) || !mWarnL[i].text.Equals(string.Empty))
+			if (mInput[i].text.Equals(string.Empty))
 				return;
 		}
+		// An entry equal to the saved name and birthday would spend gems on no change.
+		if (IsUnchanged())
+			return;
 		GameObjectUtil.SetGobjActive(mOKBtn, true);
 	}
 
